The REST server forwards every path to the model, even though each server has a Base such as "/api". A request for "/favicon.ico" or "/apiary" still bothers the model, and can make the program ask for the secret. Only paths under Base should be passed on; all others should get a 404.

Today Base is stored in Config and parsed from "base", but it only shows up in the listening message. Handle answers OPTIONS and then goes straight to the credential check and to the "rq" message, so every target reaches the model. It does not matter whether it lies under Base. That check can call RestSecrets.Get, which asks for the secret on this PC. So a browser fetching "/favicon.ico", or a scanner probing random paths, can trigger that prompt and then also cost the model a question it was never meant to answer.

The check belongs in Handle, right after OPTIONS and before the Auth branch. Unknown paths then never reach the secret lookup. Handle already works on its local copy c, so a Base changed through Update applies to the next request, as the comment on Update says. I match on whole segments rather than a bare StartsWith. The path must equal the trimmed Base, or continue with "/" or "?". With Base "/api", "/api", "/api/temp" and "/api?x=1" pass, while "/apiary" now gets a 404 instead of reaching the model. Trailing slashes on Base are trimmed, so a Base of "" or "/" turns the check off and keeps today's pass-everything behaviour for anyone who wants it. The comparison is ordinal, because paths are case-sensitive.

A Base written without a leading slash, such as "api", would never match a request path, and it also prints a broken URL in the listening message. So Config.Parse trims Base and adds the slash. "api" becomes "/api", and a missing value still becomes "/api". The doc comment on Parse has to say this now.

Examples: with Base "/api", GET "/favicon.ico" used to send an "rq" when Auth was "none", and otherwise could ask for the secret. Now it returns 404 with "/favicon.ico is outside /api", and nothing is sent to the model. GET "/api/v1/state" behaves exactly as before. Tests should cover the equal path, the "/" and "?" continuations, a prefix-only path like "/apiary", Base "/" passing everything, and a 404 that comes before any 401.

@@ -167,6 +167,14 @@
             if (req.Method == "OPTIONS")
                 return new HttpWire.Response { Status = 204 }
                     .Header("Allow", "GET, POST, PUT, PATCH, DELETE, OPTIONS");
+            // Only paths under Base reach the model; anything else is a 404 before any credential
+            // check, so a stray "/favicon.ico" neither asks for the secret nor bothers the model.
+            // A Base of "" or "/" passes every path.
+            var b = (c.Base ?? "").TrimEnd('/');
+            var p = req.Path ?? "";
+            if (b.Length > 0 && p != b && !p.StartsWith(b + "/", StringComparison.Ordinal)
+                && !p.StartsWith(b + "?", StringComparison.Ordinal))
+                return HttpWire.Json(404, p + " is outside " + b);
             if (c.Auth != "none")
             {
                 var why = await Authorized(c, req).ConfigureAwait(false);
@@ -312,16 +320,19 @@
             public string User = "", KeyHeader = "X-API-Key";
             public int Timeout = 5000; // 5 s: the "not even running" guard
             /// <summary>
-            /// Address is trimmed. Timeout has a floor of 100 ms: 20 becomes 100, and a missing
+            /// Address and Base are trimmed, and a Base without a leading "/" gets one ("api"
+            /// becomes "/api"). Timeout has a floor of 100 ms: 20 becomes 100, and a missing
             /// value becomes 5000. A missing name stays null.
             /// </summary>
             public static Config Parse(JObject o)
             {
+                var b = ((string)o["base"] ?? "/api").Trim();
+                if (b.Length > 0 && !b.StartsWith("/")) b = "/" + b;
                 return new Config
                 {
                     Name = (string)o["name"],
                     Address = ((string)o["address"] ?? "").Trim(),
-                    Base = (string)o["base"] ?? "/api",
+                    Base = b,
                     Auth = (string)o["auth"] ?? "none",
                     User = (string)o["user"] ?? "",
                     KeyHeader = (string)o["keyHeader"] ?? "X-API-Key",
